On the Olympian refresh drive proxy, the reset and watchdog flags can only be changed by sending the whole control word override again. A caller that just wants to flip one of them has to restate every other flag, and any it forgets is cleared on the drive.

Callers should be able to change reset or watchdog alone, with every other flag staying as this proxy last wrote it. If the proxy has no successfully written word to build on, including after a failed write, the request should return false and send nothing. Full control word writes must send the same values as today.

The control word override for this drive is a single integer written to 6.85. The present code builds it from scratch on each call, folding every flag in through DriveProxyBase.SetBit, with reset at bit 13 and watchdog at bit 14, and returns the result of WriteParameter. Nothing about the word survives the call. The proxy therefore cannot answer the question "what did I last ask for", and any change to one flag means composing the entire word again.

That is awkward precisely for reset and watchdog. The other flags describe how the drive should run, while these two are signals that a caller probably wants to raise and drop while the drive carries on as it was. Take a word with autoManual and analoguePresetReference set and nothing else: bits 7 and 8, so 128 + 256 = 384. To raise watchdog today, the caller has to pass both flags again to get 384 + 16384 = 16768. If it passes only watchdog, the word becomes 16384 and the two running flags are silently dropped.

I want the proxy to remember the word it last wrote successfully and derive the next one from it. With 384 remembered, WriteControlWordWatchdog(true) sends 16768, and WriteControlWordWatchdog(false) after that sends 384 again. WriteControlWordReset(true) from 384 sends 384 + 8192 = 8576. The full write still goes through the same SetBit calls and the same parameter, so its values do not move; only the last step passes through a small helper that records the outcome.

The obvious alternative is to read 6.85 back from the drive, alter one bit and write it again. That costs an extra exchange for every watchdog change, and it needs a conversion from PValue to an integer, whereas the code here only casts in the other direction. It would also pick up whatever another writer left in the register. Working from the word this proxy itself sent keeps the meaning simple: the other flags stay as this object last asked for them.

The delicate part is a write that does not succeed. After a false result, or an exception from WriteParameter, I cannot tell whether the drive holds the old word or the new one. So the helper forgets the remembered word before writing and stores the new one only when the write reports success. Until a full write succeeds again, the single-flag methods return false without touching the drive. That is stricter than keeping the older word, but guessing about run flags on a drive is the wrong place to be lenient. The same rule covers a fresh proxy that has never written anything; starting from zero there would clear flags somebody else may have set.

For the single-flag path I use plain bit operators instead of SetBit. In the full write the word starts at zero and each bit is visited once, so passing false never has to clear a bit that is already set. SetBit probably does clear it, but that still has to be checked, and dropping watchdog depends on it. An OR with the mask and an AND with its complement leave no doubt. The two positions become constants so that the full write and the single-flag writes cannot drift apart.

The memory belongs to one proxy object. DeviceServices creates a new OlympianRefreshDriveProxy for a device, also when it wraps one in an OlympianAutotuneProxy, so a second instance starts with no known word and must do a full write first. The new methods sit on this concrete class, so code holding a more general type probably needs a cast to reach them. I add no locking: two threads writing through one proxy would already compete over the full word today.

A test should pin the values on 6.85: a full write giving 384, then watchdog on giving 16768 and off giving 384, then reset on giving 8576. It should also check that a single-flag call on a new proxy returns false with no write, and that after a failed write the same holds until a full write succeeds.

@@ -1,7 +1,8 @@
 /*
  * Drive proxy for devices whose classifier family value is 3. It inherits the parameter map above
  * but implements the control word override: flags are packed into bits of an integer written to
- * 6.85, and the override is enabled through 6.86.
+ * 6.85, and the override is enabled through 6.86. The last word written is remembered so that
+ * reset and watchdog can be changed without restating the other flags.
  */
 using System.Diagnostics.CodeAnalysis;
 using FenveZa.Devices;
@@ -14,6 +15,14 @@
 {
 	public sealed class OlympianRefreshDriveProxy : OlympianDriveProxy
 	{
+		private const int ResetBit = 13;
+		private const int WatchdogBit = 14;
+
+		/// <summary>
+		/// Last word successfully written to 6.85 by this proxy, or null when it is not known.
+		/// </summary>
+		private int? lastControlWord;
+
 		/// <summary>
 		/// Uses the parameterless base constructor, so BaseDevice is assigned here.
 		/// </summary>
@@ -46,9 +55,9 @@
 			controlWord = DriveProxyBase.SetBit(controlWord, 7, autoManual);
 			controlWord = DriveProxyBase.SetBit(controlWord, 8, analoguePresetReference);
 			controlWord = DriveProxyBase.SetBit(controlWord, 9, jogReverse);
-			controlWord = DriveProxyBase.SetBit(controlWord, 13, reset);
-			controlWord = DriveProxyBase.SetBit(controlWord, 14, watchdog);
-			return this.WriteParameter(6, 85, (PValue)controlWord);
+			controlWord = DriveProxyBase.SetBit(controlWord, ResetBit, reset);
+			controlWord = DriveProxyBase.SetBit(controlWord, WatchdogBit, watchdog);
+			return this.SendControlWord(controlWord);
 		}
 
 		/// <summary>
@@ -63,5 +72,44 @@
 		{
 			return this.ReadParameter(6, 86);
 		}
+
+		/// <summary>
+		/// Changes only the reset flag. Returns false and writes nothing when the last word is not known.
+		/// </summary>
+		public bool WriteControlWordReset(bool reset)
+		{
+			return this.WriteControlWordBit(ResetBit, reset);
+		}
+
+		/// <summary>
+		/// Changes only the watchdog flag. Returns false and writes nothing when the last word is not known.
+		/// </summary>
+		public bool WriteControlWordWatchdog(bool watchdog)
+		{
+			return this.WriteControlWordBit(WatchdogBit, watchdog);
+		}
+
+		private bool WriteControlWordBit(int bit, bool value)
+		{
+			if (this.lastControlWord == null)
+			{
+				return false;
+			}
+			int mask = 1 << bit;
+			int controlWord = this.lastControlWord.Value;
+			return this.SendControlWord(value ? controlWord | mask : controlWord & ~mask);
+		}
+
+		private bool SendControlWord(int controlWord)
+		{
+			// Forgotten first: after a failed write the drive may hold either word.
+			this.lastControlWord = null;
+			bool written = this.WriteParameter(6, 85, (PValue)controlWord);
+			if (written)
+			{
+				this.lastControlWord = controlWord;
+			}
+			return written;
+		}
 	}
 }
